Every native entry point in Interop_LIB.Aitech repeats the full cdecl setting in its own import attribute, although all of them bind to one library whose name is already kept in a single place. The calling convention is just as much a property of that library, yet it is written out 33 times, so it must be checked and maintained declaration by declaration. State it once, next to the library name, and have every import take it from there. Signatures, entry point names, marshaling and the convention in effect must stay exactly as they are.

The nested class Aitech is a flat table of extern declarations, and each one carries an import attribute with two arguments: the library and the calling convention. The library comes from the private constant Library_aitechapi, so a new version suffix is a change to one string. The convention is spelled out as CallingConvention.Cdecl on every declaration, 33 times in all. Both facts describe the same binary, but only one of them has a single home.

This is more than extra typing. The convention is part of the contract with the native side, and an import that disagrees with the others still compiles. If one of the 33 attributes said StdCall, nothing in the class would mark it as a mistake, and a reader could not tell whether the difference was deliberate. When all of them refer to one named value, an odd one out is visible at a glance.

My approach is to give the convention the same treatment as the library name. I add a private constant of type CallingConvention, called Convention_aitechapi, right below Library_aitechapi, and each import names it. The name follows the existing constant on purpose: it says which library the value belongs to, not what the value happens to be. A constant called Cdecl would be shorter, but it would only rename the enum member, and it would become misleading if the value ever had to change.

The language allows this without any trick. Attribute arguments must be constant expressions, and a const of an enum type is one. The attributes sit on members of the class that declares the constant, so a private constant is in scope for all of them. The left-hand CallingConvention in each attribute is still the named field of DllImportAttribute, and the one in the constant's declaration is the enum type from System.Runtime.InteropServices, which the signatures already depend on for their attributes. No new using directive is needed.

I consider dropping the convention argument altogether, since that would shorten the attributes most. The default for DllImport is Winapi, which means the platform's own default. On a Unix-like system that probably amounts to the same thing for these functions, but it replaces an explicit statement about the library with an assumption about where the code runs. A refactor should not weaken that guarantee, so the argument stays on every import.

A static using of the CallingConvention enum would also permit a bare Cdecl in each attribute. That cuts characters but not the duplication: the decision would still be made 33 times. It would also bring the other enum members into scope for the whole file. Deriving a custom attribute with both values built in is not possible, because DllImportAttribute is sealed. That leaves the constant as the smallest construct that puts the decision in one place.

Take EnableIntelligentMode with true as the argument. Today its attribute evaluates to the library constant plus CallingConvention.Cdecl, whose numeric value is 2, and the call goes out as cdecl with the bool marshaled in the default way. With the constant in place the attribute argument is Convention_aitechapi, which the compiler folds to the same value 2. The metadata for the import is therefore the same, and so is the call: same symbol name, same argument, same int coming back.

A ref string getter shows the same thing on a less simple signature. AvocGetComfortModeSetting, called with isCustomOn holding an empty string, passes the address of a char pointer today and converts whatever is stored there afterwards. None of that depends on how the convention is written in the source, only on its value and on the parameter type. The value is still Cdecl and the parameter is untouched, so the string and the status the caller receives are determined exactly as before.

The change has to cover every import. Converting only the long runs of setters and getters would leave a mix of the two spellings, which is worse than the present state, because a reader would look for a reason behind the difference. So the single declarations between the doc comments, such as GetVconfStr and IsAdaptiveSoundOn, move over together with the TurnOn and TurnOff family and the three Check functions.

I leave some irregularities alone. The spelling SetComformtLevel is the name by which the runtime looks up the native symbol, as no EntryPoint is given, so correcting it would break the binding. The comment about AI Volume that sits between an attribute and its declaration, and the double spaces after extern in a few getters, are cosmetic and have nothing to do with where the convention is stated. Mixing them in would make a mechanical change harder to check.

Callers need no adjustment. The CSaitech wrapper calls these methods by name, for instance returning the result of EnableIntelligentMode directly or passing val_ret by reference to AvocGetAiIllumination, and neither names nor signatures move. The new constant is private, like the library name, so it does not widen what the rest of the assembly can reach. The doc comment on Library_aitechapi stays true, and the constant gets a short comment of its own that says it applies to every entry point below and must match how the library is built.

There is one limit I want to be clear about. The constant does not force anyone to use it: a future import that leaves out the argument still compiles and silently gets Winapi. What improves is that the right form is the only one in the class to copy from, and that a change of convention becomes a change of one value. Real enforcement would need a test or an analyzer.

Such a test is cheap and needs no native library, since the runtime resolves an import only when it is called. It can walk the static methods of the nested class by reflection, read the DllImportAttribute of each, and assert that Value equals the library string, that CallingConvention is Cdecl, and that EntryPoint equals the method name. It should also assert that 33 imports are found, so that an empty walk cannot pass. Those assertions hold for the present declarations and must hold unchanged afterwards, which is precisely the claim this refactor makes.

@@ -19,116 +19,121 @@
             /// cannot be found, that call throws DllNotFoundException.
             /// </summary>
             private const string Library_aitechapi = "libaitechapputil.so.0.1";
+            /// <summary>
+            /// The calling convention of every entry point below. It is a property of the native
+            /// library as a whole and must match the way that library is built.
+            /// </summary>
+            private const CallingConvention Convention_aitechapi = CallingConvention.Cdecl;
             //============================
             //New AI Advanced API
             //============================
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int EnableIntelligentMode(bool Enable);
             //AI Power, including below functions
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOnAll(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOffAll(int Flag);
             /// <summary>
             /// Flag is passed through as a plain int, and the wrapper documents its values with
             /// FLAG_SET, whose members are single bits: 1, 2, 4 and 8.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOnAIBrightnessComfort(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOnAIBrightness(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOffAIBrightness(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOnAISound(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOffAISound(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             //AI Volume, including below functions
             public static extern void TurnOnAIVolume(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOffAIVolume(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOnAIActiveVoiceAmpl(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOffAIActiveVoiceAmpl(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOffComfortDurationCustom(int Flag);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void TurnOnComfortDurationCustom(int Flag);
             /// <summary>
             /// With the default charset, strings are marshaled as null-terminated UTF-8 char
             /// pointers that are valid only for the duration of the call.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void SetComformtLevel(string level, int Flag);
             /// <summary>
             /// The managed side does not check the time string before passing it on, so any "HH:mm"
             /// format rule is up to the native side.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void SetComfortStartTime(string time);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern void SetComfortEndTime(string time);
             /// <summary>
             /// val_ret is a raw pointer to a 4-byte buffer that GetVconfBool allocates and reads
             /// back as Int32. Only the value 1 becomes true.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int GetVconfBool(string vconfPath, IntPtr val_ret);
             /// <summary>
             /// GetVconfInt reads the buffer even when the returned status is nonzero, and only logs
             /// the failure.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int GetVconfInt(string vconfPath, IntPtr val_ret);
             /// <summary>
             /// The returned pointer is owned by native code. PtrToStringUtf8 copies the bytes up to
             /// the terminator and releases them through free_native_data, and a zero pointer
             /// becomes "".
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern IntPtr GetVconfStr(string vconfPath);
             /// <summary>
             /// For a ref string the marshaler passes the address of a char pointer and, after the
             /// call, converts whatever the native side stored there into a new managed string.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int AvocGetAiIllumination(ref string val_ret);
             /// <summary>
             /// The bool return uses the default 4-byte BOOL marshaling, so any nonzero native value
             /// reads as true.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern bool IsAdaptiveSoundOn();
             /// <summary>
             /// These void getters report only through val_ret and give no status code.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern  void GetUserSettingAiSound(ref string val_ret);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern  void GetUserSettingAiVolume(ref string val_ret);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern  void GetUserSettingActiveVoiceAmplifier(ref string val_ret);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int AvocGetComfortModePictureLevel(ref string comfortLevel);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern  int AvocGetComfortModeSetting(ref string isCustomOn);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern  int AvocGetComfortModeSunriseCustom(ref string curSunrise);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int AvocGetComfortModeSunsetCustom(ref string curSunset);
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int AvocGetAiAudioSceneBased(ref string onoff);
             /// <summary>
             /// The Check functions take no arguments, and their int result is returned to callers
             /// unchanged by the wrapper.
             /// </summary>
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int AvocCheckComfortModeSunriseSunsetCustom();
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int AvocCheckAiIllumination();
-            [DllImport(Library_aitechapi, CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(Library_aitechapi, CallingConvention = Convention_aitechapi)]
             public static extern int AvocCheckAiAudioSceneBased();
         }
     }
